The progress arc does too much work each time its rim is refreshed. With regenerateEveryFrame on, a bar that is standing still is recomputed and sent to the mesh again every frame, edit mode included. When the bar does move, every rim point is worked out from scratch, and texture coordinates that have not changed are uploaded again. Make refreshing cheap: an idle bar should cost almost nothing, and a moving one only what the movement needs. The arc must look the same up to float rounding, and edits to progress, angles, radius or direction must still appear on the next frame.

The hot path here is UpdateMeshForNewAngles. It places the centre vertex, walks all segmentsCount rim points calling RotateZ for each, then assigns the vertices, assigns the UVs and recalculates the bounds. Update calls into this chain with the force flag whenever regenerateEveryFrame is set, so it runs once per frame per bar. The other way in is the floatValue setter, which ProgressCountDown feeds with one minus the ratio of its counter to its start value, probably on most frames while a countdown runs.

I see three separate wastes. The biggest is that a forced call never asks whether anything is different. A bar with the flag on and nobody touching it gets the same angles as the frame before, computes the same points, and hands the mesh the same arrays. The second is the UV assignment: nothing in the method writes to _uv, and the array is already given to the mesh at setup. The third is per-point trigonometry, since RotateZ probably takes a sine and a cosine on every call.

For the idle case I want to remember what the rim was last built from and return early when it matches. The rim depends on exactly four things in this method: startAngle, endAngle, radius and segmentsCount. Comparing at this level is better than comparing progressVal, minAngle, maxAngle and direction one level up, because those already collapse into the two angles. A change of direction that yields different angles is caught without being tracked, and one that yields the same angles really does need no work.

The comparison has to be exact, with no tolerance. Update deliberately ignores minimalStep so that small inspector edits show up, and an approximate match would bring a threshold back through the side door. Exact comparison of floats is safe for this purpose, because the same inputs go through the same arithmetic and give the same values. If an angle ever came out as NaN, it would compare unequal to itself and the method would rebuild, which is what it does today.

A remembered state also needs a clear starting point. Setup gives the mesh placeholder vertices, so the first call afterwards must always build. I use a flag that setup clears and the method sets only once the vertices and bounds are in place. That also covers a floatValue set before the arrays exist: the null check returns first, nothing is remembered, and the later forced build goes ahead in full. Recording the values last also means that an exception halfway through the loop leaves the state unbuilt or stale rather than falsely current.

For the trigonometry, the points are evenly spaced, so each one is the previous one turned by angleStep. One sine and cosine for the first point and one pair for the step are enough, and the loop becomes four multiplications and two additions per point. Caching a table of sines and cosines looks tempting, but the step itself changes with progress, so the table would be wrong after every move. The weak spot of stepping is accumulated rounding, so I carry x and y in double and narrow to float only when storing. I write System.Math in full, because a using directive for System would make the plain name Object ambiguous with Unity's.

Take a range of 0 to 18 degrees, radius 2 and 10 segments. The step is 2 degrees. Today RotateZ is called ten times, for 0, 2, 4 and so on up to 18 degrees, and the points run from (2, 0) through about (1.9988, 0.0698) to about (1.9021, 0.6180). With stepping, the same ten points come out to within float rounding, from two sines and two cosines in total.

Now leave that bar untouched with regenerateEveryFrame on. Today the next frame repeats all ten rotations, both array assignments and the bounds pass. With the check, the angles are 0 and 18 again, the radius is 2 and the count is 10, so the method returns before touching the mesh. If someone then sets the radius to 3, that comparison alone fails, and the full rim is rebuilt on that frame, starting at (3, 0).

There is one consequence to be aware of. If some other script wrote its own vertices into this mesh, today's per-frame rebuild would overwrite them, and an idle bar no longer would. That is probably not done anywhere, since the mesh belongs to this component, but it is worth a quick search. The comments that promise a rebuild on every Update also stop being true, so they need to describe a check on every frame instead.

A test should compare the rim with directly computed cosine and sine positions, using a small tolerance, for a short arc and for a large segment count. It should confirm that the mesh is fitted after setup, not left on its placeholder vertices, and that the UVs are still intact after several moves. It should also change one input at a time, including the radius alone and a progress change smaller than minimalStep, and check that the forced path picks up each of them.

@@ -3,8 +3,9 @@
  * radius, spread between two angles given in degrees counterclockwise from +x. Start allocates the
  * arrays, writes the fan indices and a fixed quarter-circle UV layout, then fits the rim to
  * progressVal. floatValue clamps input to 0..1 and moves the rim only when the change since the
- * last rebuild reaches minimalStep. regenerateEveryFrame forces this on every Update, edit mode
- * included. direction decides how progress maps to the angle pair.
+ * last rebuild reaches minimalStep. regenerateEveryFrame checks the rim on every Update, edit mode
+ * included, without that threshold; it is rebuilt only when its angles, radius or point count
+ * differ from the last build. direction decides how progress maps to the angle pair.
  */
 using Game.Common;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private int[] _tri;
     private Vector3[] _normals;
     private Vector2[] _uv;
+
+    // Inputs of the last rim build; they mean nothing until _rimBuilt is set.
+    private bool _rimBuilt;
+    private float _builtStartAngle;
+    private float _builtEndAngle;
+    private float _builtRadius;
+    private int _builtSegmentsCount;
 
     public float maxAngle = 45;
     public float minAngle = 0;
@@ -89,7 +97,11 @@
         _mesh.vertices = _vertices;
         _mesh.triangles = _tri;
         _mesh.normals = _normals;
+        // The UVs do not depend on progress, so this is the only place that uploads them.
         _mesh.uv = _uv;
+
+        // The vertices are still placeholders, so the next rim update must not be skipped.
+        _rimBuilt = false;
     }
 
     private float _previousValue;
@@ -185,6 +197,15 @@
         if (_vertices == null)
             return;
 
+        // The rim depends on these four inputs only. The comparison is exact, so that even the
+        // smallest edit gets through.
+        if (_rimBuilt
+            && startAngle == _builtStartAngle
+            && endAngle == _builtEndAngle
+            && radius == _builtRadius
+            && segmentsCount == _builtSegmentsCount)
+            return;
+
         _vertices[0] = new Vector3(0, 0, 0);
 
         float progressAngle = endAngle - startAngle;
@@ -193,17 +214,35 @@
         // endAngle; 18° over 10 points gives 2° steps.
         float angleStep = progressAngle / (segmentsCount - 1);
 
-        Vector3 startVector = new Vector3(radius, 0, 0);
+        // Each rim point is the previous one turned by angleStep, so sine and cosine are needed
+        // only for the first point and for the step. Doubles keep the accumulated rounding far
+        // below float precision.
+        const double degToRad = System.Math.PI / 180.0;
+        double startRad = startAngle * degToRad;
+        double stepRad = angleStep * degToRad;
+        double stepSin = System.Math.Sin(stepRad);
+        double stepCos = System.Math.Cos(stepRad);
+
+        double x = radius * System.Math.Cos(startRad);
+        double y = radius * System.Math.Sin(startRad);
 
         for (int i = 0; i < segmentsCount; i++)
         {
-            Vector3 rotatedVector = RotateZ(startVector, (startAngle + i * angleStep));
-            _vertices[i + 1] = rotatedVector;
+            _vertices[i + 1] = new Vector3((float)x, (float)y, 0);
+
+            double nextX = (stepCos * x) - (stepSin * y);
+            y = (stepCos * y) + (stepSin * x);
+            x = nextX;
         }
         _mesh.vertices = _vertices;
-        _mesh.uv = _uv;
 
         _mesh.RecalculateBounds();
+
+        _builtStartAngle = startAngle;
+        _builtEndAngle = endAngle;
+        _builtRadius = radius;
+        _builtSegmentsCount = segmentsCount;
+        _rimBuilt = true;
     }
 
     private void SetupTrianglesAndNormals()
@@ -244,8 +283,8 @@
 
     void Update()
     {
-        // The forced rebuild ignores minimalStep, so edits to progressVal or the angles show up
-        // every frame.
+        // The forced update ignores minimalStep, so any edit to progressVal, the angles or the
+        // radius shows up on the next frame; without an edit the mesh is left alone.
         if (regenerateEveryFrame)
             UpdateMeshForProgress(progressVal, true);
     }
